Saving the invoice layout throws away every stored row and writes the remaining entries again under new layout IDs, so removing one product renumbers everything else. It also reports failure when the last entry has just been removed, although the table has been emptied. Entries marked as removed linger in the model afterwards, and a save that fails part way can leave it with IDs that were never stored.

Saving should leave untouched rows under their existing IDs, report success whenever the table matches the model, return only the entries that are stored, and leave the model's entries alone on failure.

Save treats the table as disposable. It runs an unconditional DELETE on SlInvoiceLayout, then walks pModel.InvoiceLayouts and inserts every entry with a positive mProductID or mProductTypeID. Each of those gets a new value from SdlSequence.GetNextValue first. The pairs that end up stored are correct, but the layout ID of a row that nobody touched lasts only until the next save.

Take a list holding (7, 12, -1) and (8, -1, 3), in the order layout, product, product type, and remove product 12. The first entry becomes (7, -1, -1). The present code deletes both rows and then inserts the type 3 entry under a fresh ID, say 9. The user removed one product, yet the surviving row is renumbered and a sequence value is spent on it.

The Saved flag has its own problem. It is set to false on entry and, inside the loop, takes the result of the most recent insert only. If the list is just (7, -1, -1), the list is not empty, so the loop branch runs, no entry passes the test, no insert happens and Saved stays false. The transaction is committed all the same, so the table is empty as intended while the caller is told that the save did not work. A null or empty list reaches the same empty table and reports true.

The loop also writes each new ID straight into the caller's list before the transaction is committed. If a later insert throws, the rollback restores the table, but the model keeps IDs that never made it there. That is mostly harmless while IDs are reissued on every save. It matters as soon as Save starts to trust an ID as the key of a stored row, so the two things have to be settled together.

The rule I want is that the table ends up equal to the model's remaining entries, and a row already stored keeps its ID. Three steps give that: delete the rows whose ID no remaining entry carries, update the rows whose ID is known, and insert the rest with a sequence value. The positive test on mInvoiceLayoutID separates the last two, because a newly added entry carries -1 until it is saved.

I could read the stored rows inside the transaction and compare them with the model, which would skip statements for rows that are already right. That needs a reader on the same handler that holds the open transaction, and I would first have to check that closing the reader leaves the connection open. The update gives me the same information through its row count, and ExecuteNonQuery is already used that way for the insert. One small statement per entry is no more than the insert issued today.

The update must not be assumed to hit. The layout model is held in a shared cache and saved from more than one place, so another process may well have replaced the rows since they were loaded. When the update touches nothing, the entry falls through to the insert and gets a fresh ID. The stored pairs then still match the model, which is what the full rewrite guarantees now, and only the ID differs in that case.

For the first example the new code works with a single remaining entry, (8, -1, 3). The delete becomes DELETE FROM SlInvoiceLayout WHERE InvoiceLayoutID NOT IN (8), the update finds row 8, no sequence value is drawn, and the returned list holds exactly that entry. For the list with only (7, -1, -1) nothing remains, the delete carries no WHERE clause, the loop does not run, and Saved is true with an empty list.

The delete needs care when no remaining entry has a stored ID. An empty NOT IN () is not valid SQL, so the clause is added only when there is at least one ID, and otherwise the whole table is cleared. That covers a null list, an empty list, a list of removed entries only, and a list of brand-new entries only. In the last case the inserts follow straight after.

I work on a separate list and hand it to the model only after Commit. A failure therefore leaves pModel.InvoiceLayouts with the entries and IDs it had, and Saved stays false because it is cleared at the start. On success the removed entries are gone from the list, so they no longer pile up in a model that lives as long as the cache does. A null list stays null, since there is nothing to hand back.

The price of that handover is that a change made to the same model while Save is awaiting would be overwritten by the saved list. Today such a change is only picked up if it happens to land ahead of the loop, so this was never dependable. The callers await Save on the cached model, and overlapping use is probably rare, but anyone who wants to support it needs a lock around the cache rather than something in here.

Saved becomes the statement that every remaining entry was written, by update or by insert, instead of echoing the last insert. With nothing to write it is true, which agrees with the answer for an empty list today. I keep the existing reading of the row count, where only a value above zero counts as written.

The SQL goes into small string builders, while the commands themselves stay in Save next to the transaction. The insert keeps its column order and its use of DBUtils.SQLSetIdStr, and the update uses the same conversion, so a missing product or type is stored in the same form as before. One assumption remains to be checked: kept rows now occupy their IDs while new ones are inserted, so the sequence must not hand out a value that is still in the table. A sequence that only moves forward satisfies that.

A test should save two entries, remove one, save again, and check that the other row keeps its ID and that the returned list has one entry. Others should pin Saved as true after the last entry is removed, a new entry getting a sequence ID beside an untouched row, and an entry whose row has vanished being inserted again. A forced failure on a later insert should leave both the table and the model's list as they were.

@@ -2,9 +2,10 @@
  * Keeps the invoice layout entries in memory and in the database. Each entry pairs a layout ID
  * with a product ID or a product type ID. LoadAll reads every row into a model. The Add and Remove
  * methods edit that model's list without touching the database and report through its Saved flag
- * whether anything changed. Save then replaces the whole table with the model's remaining entries
- * inside one transaction. Removed entries are only marked with -1 in both ID fields, and Save is
- * what drops them.
+ * whether anything changed. Save then brings the table into line with the model's remaining entries
+ * inside one transaction: rows no longer wanted are deleted, known rows keep their layout ID, and
+ * new entries are inserted. Removed entries are only marked with -1 in both ID fields, and Save is
+ * what drops them, from the table and from the model's list.
  */
 using Infrastructure.Common.Models;
 using Infrastructure.Common.Structs;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Reads the three columns of each row into InvoiceLayouts in the order layout, product,
         /// product type. Any failure is rethrown with the original as inner exception. An empty
-        /// table returns the model as constructed.
+        /// table returns the model as constructed. The layout ID read here is the key by which Save
+        /// finds the row again.
         /// </summary>
         public static async Task<SdhInvoiceLayoutModel> LoadAll()
         {
@@ -58,61 +60,66 @@
         }
 
         /// <summary>
-        /// Replaces the stored table with the model. Every existing row is deleted, then each entry
-        /// with a positive product ID or product type ID is inserted under a fresh ID. All of this
-        /// runs on one transaction, so a failure rolls back the delete as well.
+        /// Makes the stored table match the model. Rows that no remaining entry refers to are
+        /// deleted, entries with a stored layout ID are updated in place, and all others are
+        /// inserted under a fresh ID. All of this runs on one transaction, so a failure rolls back
+        /// the delete as well. After a successful save the model's list holds the stored entries
+        /// only, and Saved tells whether every one of them was written. Having nothing left to
+        /// write counts as a successful save.
         /// </summary>
         public static async Task<SdhInvoiceLayoutModel> Save(SdhInvoiceLayoutModel pModel)
         {
             pModel.Saved = false;
+            // The work is done on a separate list, which replaces the model's own only after the
+            // commit.
+            List<InvoiceLayoutInfo> remaining = remainingEntries(pModel);
+            bool allWritten = true;
             IDatabase DB = DatabaseHandler.GetDatabaseHandler("");
             var dbTran = await DB.BeginTransaction();
             try
             {
-                DB.CreateCommand(@"DELETE FROM SlInvoiceLayout", dbTran);
+                DB.CreateCommand(buildDeleteSql(remaining), dbTran);
                 await DB.ExecuteNonQuery();
 
-                if (pModel.InvoiceLayouts != null && pModel.InvoiceLayouts.Count > 0)
-                {
-                    for (int i = 0; i < pModel.InvoiceLayouts.Count; i++)
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    bool written = false;
+                    if (remaining[i].mInvoiceLayoutID > 0)
                     {
-                        // Entries marked as removed fail this test and are not written. For
-                        // example, RemoveProductID turns an entry (7, 12, -1) into (7, -1, -1),
-                        // and that entry disappears from the table here.
-                        if (pModel.InvoiceLayouts[i].mProductID > 0 || pModel.InvoiceLayouts[i].mProductTypeID > 0)
-                        {
-                            var temp = pModel.InvoiceLayouts[i];
-                            // The new ID is written back into the caller's list, so the returned
-                            // model carries the IDs now stored. The copy, edit and store-back
-                            // steps let the change reach the list even when entries are value
-                            // types.
-                            temp.mInvoiceLayoutID = (await SdlSequence.GetNextValue("SlInvoiceLayout"));
-                            pModel.InvoiceLayouts[i] = temp;
-                            string sql = "INSERT INTO SlInvoiceLayout VALUES (" +
-                                            pModel.InvoiceLayouts[i].mInvoiceLayoutID +
-                                            "," + DBUtils.SQLSetIdStr(pModel.InvoiceLayouts[i].mProductID) +
-                                            "," + DBUtils.SQLSetIdStr(pModel.InvoiceLayouts[i].mProductTypeID) +
-                                            ")";
-                            DB.CreateCommand(sql, dbTran);
-                            // Saved reflects only the most recent insert. When the list has
-                            // entries but none pass the filter, Saved stays false even though the
-                            // delete is committed.
-                            pModel.Saved = (await DB.ExecuteNonQuery()) > 0;
-                        }
+                        DB.CreateCommand(buildUpdateSql(remaining[i]), dbTran);
+                        written = (await DB.ExecuteNonQuery()) > 0;
                     }
-                    dbTran.Commit();
-                }
-                else
-                {
-                    // A null or empty list still commits the delete, leaving the table empty, and
-                    // counts as a successful save.
-                    pModel.Saved = true;
-                    dbTran.Commit();
-                }
+
+                    // Reached by new entries, and by entries whose row has gone from the table
+                    // since it was loaded. Both get a fresh ID.
+                    if (!written)
+                    {
+                        var temp = remaining[i];
+                        temp.mInvoiceLayoutID = (await SdlSequence.GetNextValue("SlInvoiceLayout"));
+                        remaining[i] = temp;
+                        DB.CreateCommand(buildInsertSql(temp), dbTran);
+                        written = (await DB.ExecuteNonQuery()) > 0;
+                    }
+
+                    if (!written)
+                    {
+                        allWritten = false;
+                    }
+                }
+                dbTran.Commit();
+
+                // From here on the list carries the IDs now stored and no removed entries. A null
+                // list stays null.
+                if (pModel.InvoiceLayouts != null)
+                {
+                    pModel.InvoiceLayouts = remaining;
+                }
+                pModel.Saved = allWritten;
             }
             catch (Exception ex)
             {
                 // Rollback is attempted only while the transaction still holds a connection. The
+                // model's list has not been touched, so it keeps the entries and IDs it had. The
                 // original error is then wrapped and rethrown.
                 if (dbTran?.Connection != null)
                 {
@@ -131,6 +138,47 @@
         }
 
         /// <summary>
+        /// Builds the delete for all stored rows that no remaining entry refers to. For example,
+        /// remaining layout IDs 7 and 9 spare exactly those two rows. When no remaining entry has a
+        /// stored ID, the whole table is cleared.
+        /// </summary>
+        private static string buildDeleteSql(List<InvoiceLayoutInfo> pRemaining)
+        {
+            string sql = "DELETE FROM SlInvoiceLayout";
+            var storedIDs = pRemaining.Where(x => x.mInvoiceLayoutID > 0)
+                                      .Select(x => x.mInvoiceLayoutID)
+                                      .ToList();
+            if (storedIDs.Count > 0)
+            {
+                sql += " WHERE InvoiceLayoutID NOT IN (" + string.Join(",", storedIDs) + ")";
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the update that writes an entry to the row with its layout ID.
+        /// </summary>
+        private static string buildUpdateSql(InvoiceLayoutInfo pEntry)
+        {
+            return "UPDATE SlInvoiceLayout SET" +
+                        " ProductID = " + DBUtils.SQLSetIdStr(pEntry.mProductID) +
+                        ", ProductTypeID = " + DBUtils.SQLSetIdStr(pEntry.mProductTypeID) +
+                        " WHERE InvoiceLayoutID = " + pEntry.mInvoiceLayoutID;
+        }
+
+        /// <summary>
+        /// Builds the insert for an entry that already carries its fresh layout ID.
+        /// </summary>
+        private static string buildInsertSql(InvoiceLayoutInfo pEntry)
+        {
+            return "INSERT INTO SlInvoiceLayout VALUES (" +
+                        pEntry.mInvoiceLayoutID +
+                        "," + DBUtils.SQLSetIdStr(pEntry.mProductID) +
+                        "," + DBUtils.SQLSetIdStr(pEntry.mProductTypeID) +
+                        ")";
+        }
+
+        /// <summary>
         /// Adds an entry for the product only when SummariseProduct allows it, with -1 in the new
         /// entry's type field. Saved reports whether the list changed.
         /// </summary>
@@ -169,6 +217,7 @@
         /// <summary>
         /// Marks every entry with this product ID as removed by setting both product and type to
         /// -1, instead of taking it out of the list. Saved is true if at least one entry matched.
+        /// The next successful Save deletes the stored row and leaves the entry out of the list.
         /// </summary>
         public static SdhInvoiceLayoutModel RemoveProductID(SdhInvoiceLayoutModel pModel, int pProductID)
         {
@@ -193,7 +242,7 @@
 
         /// <summary>
         /// Works like RemoveProductID but matches on product type. A matching entry loses its
-        /// product field as well.
+        /// product field as well, and Save drops it in the same way.
         /// </summary>
         public static SdhInvoiceLayoutModel RemoveProductTypeID(SdhInvoiceLayoutModel pModel, int productTypeID)
         {
@@ -267,6 +316,30 @@
         }
 
         /// <summary>
+        /// Copies the entries that Save has to keep into a new list, in their present order. Entries
+        /// marked as removed have neither a product nor a product type and are left out. For
+        /// example, RemoveProductID turns (7, 12, -1) into (7, -1, -1), which is skipped here. A
+        /// null list gives an empty one.
+        /// </summary>
+        private static List<InvoiceLayoutInfo> remainingEntries(SdhInvoiceLayoutModel pModel)
+        {
+            List<InvoiceLayoutInfo> remaining = new List<InvoiceLayoutInfo>();
+            if (pModel.InvoiceLayouts == null)
+            {
+                return remaining;
+            }
+
+            for (int i = 0; i < pModel.InvoiceLayouts.Count; i++)
+            {
+                if (pModel.InvoiceLayouts[i].mProductID > 0 || pModel.InvoiceLayouts[i].mProductTypeID > 0)
+                {
+                    remaining.Add(pModel.InvoiceLayouts[i]);
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// Appends an entry with layout ID -1, which Save later replaces from the sequence. A null
         /// or empty list is replaced by a new one-item list. Otherwise the entries are copied into
         /// an array one element longer, the last slot is filled, and the array becomes a new list,
